A server transport can be started on port 0 so that the system picks a free port, but nothing tells the host which port was picked. No client can be pointed at it, so port 0 is effectively useless, and hosts and tests must guess a fixed port that may already be taken. Let a host that starts a server transport learn the address and port actually bound, on every run and before the wait for a client begins. Starting with just a port must keep behaving as it does today.

Start takes a port and hands back a delayed async. When that async runs, AcceptTransportAsync creates a TcpListener from BindAddress and port2, starts it, and goes straight on to AcceptTcpClientAsync. The comment on port2 already admits the gap: a value of 0 lets the socket layer choose a free port, but the chosen port is not reported back. The listener is a local variable at that point, so the one object that knows the answer is out of the host's reach for exactly the period in which the answer is needed.

The obvious place for the port might seem to be the transport itself, but that comes too late. The async yields a transport only once a client has been accepted, and no client can connect until somebody has told it the port. A property on the result would be readable only after the problem had solved itself. It would also widen ITelmeRixTransport, which the authenticated server code takes as a parameter type, so every implementation would have to grow a member that has little meaning for a client-side connection.

A static property holding the last bound port, in the manner of BindAddress, is the other shape the code suggests. I reject it because each run of the async opens its own listener, so two servers started close together would overwrite each other's value, and a reader would still not know when the value had become valid. A callback passed alongside the port has neither fault: it belongs to one Start call, it fires once per run, and its firing is itself the signal that the listener is up. I pass an IPEndPoint rather than a bare int, since LocalEndpoint offers the address too and a host may care which address it is bound to.

The order inside Invoke matters. The endpoint carries the real port only after tcpListener.Start() has returned, so the report has to come after that. I also want it before AcceptTcpClientAsync, so that the host is told before any waiting starts. A client that connects from inside the callback is not lost, because the socket is already listening and the connection waits in the backlog until the accept is issued.

The callback is foreign code and can throw. By then the port is bound, while no accept task exists yet whose failure could trigger any cleanup, so an escaping exception would leave the listener running with nobody holding it. I therefore stop the listener and rethrow with a plain throw, which keeps the exception as it was. It should then fail the running async just as the existing comment describes for a port that cannot be bound. A null callback simply means there is nothing to report.

Two inputs show the difference. With Start(0) today, the system may bind, say, port 51734; the run then waits for a client and the number never leaves Invoke. With the two-argument form and port 0, the callback receives an IPEndPoint whose Port is 51734 before the accept begins. With port 5000 and a callback, the endpoint carries 5000, so a host can use the same code path for fixed and chosen ports.

Existing callers keep Start(int p) with the same signature and return type. It forwards with a null callback, so the reporting branch is skipped and the listener goes from start to accept as before. The AcceptTransportAsync constructor gains a parameter; it is internal and probably created only from Start, which a build will confirm. The comment on port2 stops being true as it stands, and the summary of Invoke should mention the new step, so both need new wording.

A test should start on port 0, take the endpoint from the callback, connect a client to that port on loopback, and check that the server async yields a transport. A second should run the same async twice in sequence and expect one callback per run. A third should throw from the callback, expect that same exception out of the async, and then bind the reported port again to prove it was released. Finally, building the async without running it should not invoke the callback at all, because Delay still defers the whole body.

@@ -61,9 +61,21 @@
                 /// </summary>
                 public static FSharpAsync<ITelmeRixTransport> Start(int p)
                 {
+                    return Start(p, null);
+                }
+
+                /// <summary>
+                /// Like Start with only a port, but each run also calls onListening with the
+                /// address and port its listener is bound to, before it waits for the client. With
+                /// p set to 0 this is how the host learns which port was chosen. If onListening
+                /// throws, the port is released and the run fails with that exception. A null
+                /// onListening reports nothing.
+                /// </summary>
+                public static FSharpAsync<ITelmeRixTransport> Start(int p, Action<IPEndPoint> onListening)
+                {
                     // Delay makes AcceptTransportAsync.Invoke, which creates the listener, run at
                     // each start of the async rather than here.
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new AcceptTransportAsync(p));
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new AcceptTransportAsync(p, onListening));
                 }
             }
 
@@ -76,18 +88,25 @@
             {
                 /// <summary>
                 /// The port given to Start. A value of 0 lets the socket layer choose a free port,
-                /// but the chosen port is not reported back through the transport.
+                /// which is reported through onListening and not through the transport.
                 /// </summary>
                 public int port2;
 
-                internal AcceptTransportAsync(int port2)
+                /// <summary>
+                /// Receives the bound endpoint once per run, or null when nobody asked for it.
+                /// </summary>
+                public Action<IPEndPoint> onListening;
+
+                internal AcceptTransportAsync(int port2, Action<IPEndPoint> onListening)
                 {
                     this.port2 = port2;
-                }
-
-                /// <summary>
-                /// Builds the accept workflow: start listening, begin one accept, and bind its
-                /// result to ListenerAcceptContinuation inside a cancellation guard.
+                    this.onListening = onListening;
+                }
+
+                /// <summary>
+                /// Builds the accept workflow: start listening, report the bound endpoint if asked
+                /// to, begin one accept, and bind its result to ListenerAcceptContinuation inside a
+                /// cancellation guard.
                 /// </summary>
                 public override FSharpAsync<ITelmeRixTransport> Invoke(Unit unitVar)
                 {
@@ -97,6 +116,23 @@
                     // Start binds the port immediately; if the port cannot be bound it throws
                     // here, which fails the running async.
                     tcpListener.Start();
+
+                    if (onListening != null)
+                    {
+                        try
+                        {
+                            // After Start, LocalEndpoint holds the real port even if port2 is 0.
+                            onListening((IPEndPoint)tcpListener.LocalEndpoint);
+                        }
+                        catch
+                        {
+                            // No accept is pending yet that could stop the listener on failure, so
+                            // the port is released here.
+                            tcpListener.Stop();
+                            throw;
+                        }
+                    }
+
                     // Only one accept is issued per listener, so each transport serves exactly one
                     // client and later connections are not accepted by this run.
                     var acceptTask = tcpListener.AcceptTcpClientAsync();
